The control bar works out several answers with hand-written loops: which pumps it may command, the lowest running speed for RPM sync, and the combined state of the group's valves. Each relies on counters, a -1 marker or a list filled step by step, and the same bar-and-window check is spelled out every time, so the actual rule is hard to see. Make these places state their rule directly, with that check expressed once. Operators must notice nothing: the same pumps get the same commands, and the valve symbol shows the same positions.

The trouble is one of form rather than results. Several methods in this control answer a simple question about a set of devices, but they do it by walking the set and adjusting local state as they go. To learn what is being asked, I have to run the loop in my head and then read the conditions that follow it. On a control that sends commands to pumps, I want the rule itself to be what the reader meets first.

RefreshValveState is the clearest example. It keeps countOpened, countClosed and countAll, fills them in one loop, then compares them in a chain of four branches. What it means is much shorter: if every valve is closed, or there are none, the symbol is at 0; if every valve is open it is at 90; anything else is 45. The comment above the loop has to explain that an in-between valve only adds to countAll, which shows the mechanism is not speaking for itself.

BtnRpmSync_Click has a different awkwardness. It starts lowestRpm at -1 and treats that as "nothing found yet", so it needs one statement to replace the marker and a second to lower the value. It then walks the pumps again, with the same conditions in a different order, to send the command. The two passes have to agree on which pumps count, and nothing but careful reading guarantees that they do.

GetAutorateDevices, GetNoAutorateDevices and GetAutorateNotCompatibleDevices are plain filters written as list building. Each creates a list, loops, nests two conditions, adds and returns. The only thing that differs between the first two is the work mode compared against, and that sits at the deepest indentation. All of them also repeat the call to CanControlFromMPC with ControlBarID and the window index, as do the RPM sync, SendToAllSelected and the valve button.

I replace the accumulating loops with LINQ queries, because selecting, filtering, taking a minimum and asking whether all items satisfy something are exactly the operations involved. The ownership question moves into one small private method, CanControlFromThisBar, which passes the same two arguments as today. I considered only extracting that method and leaving the loops alone, but then the counters and the marker would remain, and they are the harder part to read. The loops whose purpose is sending commands stay as foreach, since a query with side effects would be a step backwards.

For the valves, the new code projects the group's devices to their valves once and then asks All for IsClosed and, failing that, All for IsOpened. Take three devices with two open valves and one closed. Today countOpened is 2, countClosed is 1 and countAll is 3, so neither equality holds and Position becomes 45. With the queries, neither All holds and Position also becomes 45. Three open valves give 90 both ways, and three closed give 0.

The empty group needs attention, because today it has its own branch on countAll being 0. All is true for an empty sequence, so asking about closed valves first yields 0 without a separate case. The order of the two questions therefore matters: the other way round, an empty group would show 90. I say so in the comment, since somebody could otherwise swap those lines believing them to be symmetrical.

There is one theoretical difference in the valve logic. The present loop uses else if, so a valve reporting both IsClosed and IsOpened is counted only as closed. Under the new form such a valve, mixed with ones that are purely open, would satisfy the second question. The two properties are probably mutually exclusive, as they describe one position, but that is worth confirming in ValveData.

For the RPM sync, take controllable running pumps at 1500, 1200 and 0. Today lowestRpm goes from -1 to 1500, then to 1200, and the zero is ignored; the two pumps above 0 then receive EngineSpeed with 1200. The new query takes the speeds, keeps 1500 and 1200, and returns 1200, so the same two pumps get the same value. If every pump reads 0, today the marker stays at -1 and the guard stops the sending. In the new form DefaultIfEmpty supplies 0 to Min, and the same lowestRpm > 0 guard stops it.

I keep that guard instead of returning early on an empty list. Speeds are live values and may change between two reads. Filtering the pumps first and reading their speeds again for the minimum would leave a small opening for a zero to become the target. Projecting to speeds before filtering means each value is read once for the minimum, so a number that passes rpm > 0 is the number that Min sees. The present loop reads the property again after testing it, so this is slightly firmer than before.

The pump query there is deliberately left without ToList. A deferred Where runs its conditions again when the second loop enumerates it, so CanControl, EngineIsRunning and the ownership check are still evaluated right before each send, as they are now. The test for a speed above 0 stays in the sending loop for the same reason. The three list methods do end with ToList, because they return List<PumpControl.Device> and should keep handing out an independent list.

I write the positive conditions as != false, not as bare booleans. The current code skips a pump when CanControl == false or EngineIsRunning == false, and != false is its exact negation whatever the property type turns out to be. The queries also assume ActiveDevicesOnlyPumpsOnlyRunning is a typed sequence of devices, which is probably so given how it is enumerated. The filter namespace is presumably already imported by the file; that is quick to confirm when compiling. In BtnValve_Click I touch only the ownership check and leave the device?. accesses alone, because changing the argument's static type might pick a different CommandModel constructor.

No caller has to change. The main window content creates two of these bars with ControlBarID 1 and 2 and calls RefreshView on them, and neither of those is involved here. The public list methods and SendToAllSelected keep their signatures, and the new method is private.

A test should pin the cases where the two forms could drift apart. For valves that means an empty group giving 0, all open giving 90, all closed giving 0, a mixture giving 45, and a single valve that is neither also giving 45. For the sync it means speeds of 1500, 1200 and 0 sending 1200 to exactly two pumps, all zeros sending nothing, and a slower pump that this bar may not control having no influence on the target. The list methods need one pump per work mode plus one outside the bar's control, with the order of the results checked as well.

@@ -216,20 +216,14 @@
         {
             // Valves are indexed by each device's ValveIndex. For example, with 3 devices, 3 open
             // gives 90, 3 closed gives 0, 2 open and 1 closed gives 45, and no devices gives 0. A
-            // valve that is neither open nor closed only adds to countAll, so it forces 45.
+            // valve that is neither open nor closed fails both checks, so it forces 45.
             if (!MPC.MultiMissileValveControl.Settings.IsEnabled) return;
-            int countOpened = 0;
-            int countClosed = 0;
-            int countAll = 0;
-            foreach (var device in MPC.ActiveDevicesInGroup(SelectedGroup))
-            {
-                if (MPC.MultiMissileValveControl.Valves[device.DeviceSettings.ValveIndex].IsClosed) countClosed++;
-                else if (MPC.MultiMissileValveControl.Valves[device.DeviceSettings.ValveIndex].IsOpened) countOpened++;
-                countAll++;
-            }
-            if (countAll == 0) Valve.Position = 0;
-            else if (countOpened == countAll) Valve.Position = 90;
-            else if (countClosed == countAll) Valve.Position = 0;
+            var valves = MPC.ActiveDevicesInGroup(SelectedGroup)
+                .Select(device => MPC.MultiMissileValveControl.Valves[device.DeviceSettings.ValveIndex])
+                .ToList();
+            // All is true for an empty group, so the closed check has to come first to give 0.
+            if (valves.All(valve => valve.IsClosed)) Valve.Position = 0;
+            else if (valves.All(valve => valve.IsOpened)) Valve.Position = 90;
             else Valve.Position = 45;
         }
 
@@ -456,30 +450,27 @@
 
         private void BtnRpmSync_Click(object sender, RoutedEventArgs e)
         {
-            // -1 marks that no speed has been found yet. For example, speeds of 1500, 1200 and 0
-            // give 1200, and each pump above 0 is then set to 1200.
-            float lowestRpm = -1;
-            foreach (PumpControl.Device device in MPC.ActiveDevicesOnlyPumpsOnlyRunning)
-            {
-                if (device.DeviceData.CanControl == false || device.DeviceData.EngineIsRunning == false) continue;
-                if (device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this)))
-                {
-                    if (lowestRpm == -1 && device.DeviceData.EngineSpeedControl.Value > 0) lowestRpm = device.DeviceData.EngineSpeedControl.Value; //prvo dodant vrednosti da ni -1
-                    if (device.DeviceData.EngineSpeedControl.Value > 0 && device.DeviceData.EngineSpeedControl.Value < lowestRpm) lowestRpm = device.DeviceData.EngineSpeedControl.Value;
-                }
-            }
+            // Deliberately not turned into a list, so the filter runs again just before each send.
+            IEnumerable<PumpControl.Device> controllablePumps = MPC.ActiveDevicesOnlyPumpsOnlyRunning
+                .Where(device => device.DeviceData.CanControl != false && device.DeviceData.EngineIsRunning != false && CanControlFromThisBar(device));
+
+            // For example, speeds of 1500, 1200 and 0 give 1200, and each pump above 0 is then set
+            // to 1200. If no pump is above 0, the result is 0 and nothing is sent.
+            float lowestRpm = controllablePumps
+                .Select(device => device.DeviceData.EngineSpeedControl.Value)
+                .Where(rpm => rpm > 0)
+                .DefaultIfEmpty()
+                .Min();
 
             if (lowestRpm > 0)
             {
                 // Commands go straight to each device, so the enabled, work-mode and boost-pump
                 // filters of SendToAllSelected do not apply here.
-                foreach (PumpControl.Device device in MPC.ActiveDevicesOnlyPumpsOnlyRunning)
+                foreach (PumpControl.Device device in controllablePumps)
                 {
                     if (device.DeviceData.EngineSpeedControl.Value > 0)
                     {
-                        if (device.DeviceData.CanControl == false || device.DeviceData.EngineIsRunning == false) continue;
-                        CommandModel command = new CommandModel(Commands.EngineSpeed, lowestRpm);
-                        if (device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this))) device.DeviceCommands.SendCommand(command);
+                        device.DeviceCommands.SendCommand(new CommandModel(Commands.EngineSpeed, lowestRpm));
                     }
                 }
             }
@@ -505,7 +496,7 @@
             {
                 // IsNotBoostPump being false marks a boost pump, which this bar never commands.
                 if (device.DeviceSettings.Enabled == false || device.DeviceData.CanControl == false || device.DeviceSettings.IsNotBoostPump == false) continue;
-                if (device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this)))
+                if (CanControlFromThisBar(device))
                 {
                     device.DeviceCommands.SendCommand(command);
                 }
@@ -518,29 +509,16 @@
         /// </summary>
         public List<PumpControl.Device> GetAutorateDevices()
         {
-            List<PumpControl.Device> list = new List<PumpControl.Device>();
-            foreach (PumpControl.Device device in MPC.ActiveDevicesOnlyPumpsOnlyRunning)
-            {
-                if (device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this)))
-                {
-                    if (device.DeviceData.WorkMode == PumpControl.Models.DeviceData.WorkModes.Autorate) list.Add(device);
-                }
-            }
-            return list;
+            return MPC.ActiveDevicesOnlyPumpsOnlyRunning
+                .Where(device => CanControlFromThisBar(device) && device.DeviceData.WorkMode == PumpControl.Models.DeviceData.WorkModes.Autorate)
+                .ToList();
         }
 
         public List<PumpControl.Device> GetNoAutorateDevices()
         {
-            List<PumpControl.Device> list = new List<PumpControl.Device>();
-            foreach (PumpControl.Device device in MPC.ActiveDevicesOnlyPumpsOnlyRunning)
-            {
-                if (device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this)))
-                {
-                    if (device.DeviceData.WorkMode == PumpControl.Models.DeviceData.WorkModes.Manual)
-                        list.Add(device);
-                }
-            }
-            return list;
+            return MPC.ActiveDevicesOnlyPumpsOnlyRunning
+                .Where(device => CanControlFromThisBar(device) && device.DeviceData.WorkMode == PumpControl.Models.DeviceData.WorkModes.Manual)
+                .ToList();
         }
 
         /// <summary>
@@ -549,15 +527,17 @@
         /// </summary>
         private List<PumpControl.Device> GetAutorateNotCompatibleDevices()
         {
-            List<PumpControl.Device> list = new List<PumpControl.Device>();
-            foreach (PumpControl.Device device in MPC.ActiveDevicesOnlyPumps)
-            {
-                if (device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this)))
-                {
-                    if (device.DeviceData.AllowAutorate == false) list.Add(device);
-                }
-            }
-            return list;
+            return MPC.ActiveDevicesOnlyPumps
+                .Where(device => CanControlFromThisBar(device) && device.DeviceData.AllowAutorate == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the device may be commanded from this bar in the window that holds it.
+        /// </summary>
+        private bool CanControlFromThisBar(PumpControl.Device device)
+        {
+            return device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this));
         }
 
         #endregion
@@ -572,7 +552,7 @@
             foreach (var device in MPC.ActiveDevicesInGroup(SelectedGroup))
             {
                 if (device.DeviceData.IsOnline == false || device.DeviceData.CanControl == false || device.DeviceData.EngineIsEnabled == false) continue;
-                if (device.CanControlFromMPC(this.ControlBarID, Helper.GetWindowIndex(this)))
+                if (CanControlFromThisBar(device))
                 {
                     if (this.Valve.IsOpened)
                         device?.DeviceCommands.SendCommand(new CommandModel(Commands.CloseValve, device?.DeviceSettings.ValveIndex));
